The lighting filter can only make shapes look raised: the bevel always rises towards the inside of the shape. There is no way to get the opposite, engraved look, where the shape seems pressed into the surface, short of moving the light to the other side, which also changes where the highlights fall. Add a switch on the filter that turns the bevel inward. It should work with both directional and positional lights and in the SVG output, and it should count when filters are compared and keyed. Existing charts and saved filters must look exactly as they do now.

The filter builds a bump map by blurring the alpha channel and then lights each opaque pixel by the gradient of that blurred alpha. In both ApplyDirectionalLighting and ApplyPositionalLighting, fNormalX is the sum of the left column minus the right column around the pixel, and fNormalY is the lower row minus the upper row. Together with the constant z term fPadding, this is the normal of a surface whose height grows with alpha, so the opaque interior sits above the transparent edge. Nothing in the filter lets that height run the other way, so every result is a raised bevel.

An engraved bevel is the same surface with its height negated. If the height is h = -alpha instead of +alpha, the x and y parts of the normal change sign while the z part stays. So for the bitmap path it is enough to negate fNormalX and fNormalY after they are computed. The flat-region branch, which tests fNormalX == 0 and fNormalY == 0, is untouched by this, which is correct: a flat region faces straight up whether the shape is raised or sunk.

The positional path has one more term that depends on the height. The vector from the surface to the light is rebuilt per pixel and its z is lowered by *pSrcBit * m_fSurfaceScale / 255, which is the height of the surface point. For an engraved surface the point sits below the plane, so that subtraction has to become an addition. I will compute a signed fHeightScale once, before the loops, as m_fSurfaceScale or its negative, and use it only in that height term. The two places where m_fSurfaceScale centres the light over the image (L.x and L.y) and the per-column step fLStepX are about layout, not height, so they keep the unsigned value; otherwise an engraved filter would also move the light to the other corner, which is exactly what the task says is not wanted.

I considered negating m_fSurfaceScale itself, or telling users to set a negative SurfaceScale. That would flip the light offset and make fLStepX negative as well, sliding the light across the image the wrong way, and the surface scale would stop meaning a size. A separate boolean keeps SurfaceScale meaning what it means now and makes the intent readable. I also considered flipping the alpha buffer (255 - alpha) before lighting, but that changes which pixels have a gradient at the outer edge and costs a pass over the buffer; negating two floats per pixel is cheaper and exact.

In the directional path the flag is read into a local bEngraved once, next to fPadding, so the inner loop tests a local rather than a field. The positional path does the same next to its fPadding, where fHeightScale is set up too.

For SVG, the definition already passes this.SurfaceScale to both feDiffuseLighting and feSpecularLighting. A negative surfaceScale is valid there and produces the inverted bump, so passing the negated value when engraved keeps the SVG output in step with the bitmap output. Nothing else in the SVG chain depends on the sign: the blur, the "in" clip against SourceAlpha and the arithmetic composite are the same for both looks.

A worked example shows the effect. Take the directional light used in the examples, Position (-1, -1, 1), BevelDepth 4, diffuse red 120. After normalising, lightDir is about (-0.577, -0.577, 0.577). With integer division, fPadding is 1530 / 4 = 382. Take a pixel whose left column of blurred alpha is 255 in all three rows and whose right column is 0, so fNormalX = 765 and fNormalY = 0. fLen is sqrt(765² + 382²), about 855. Today the diffuse factor is (765 × -0.577 + 220.5) / 855, about -0.26, so red drops by about 31. This is the shadowed side of a raised edge. With the flag set, fNormalX becomes -765 and the factor is (441.7 + 220.5) / 855, about 0.77, so red rises by about 93. The same edge is now lit, as the far wall of a recess would be. A pixel in a flat area gets fLightDir_z × 120, about 69, in both cases.

The new field also has to take part in identity. Equals compares every configuration field, so it gains a comparison of m_bEngraved. Without it, two filters differing only in this flag would count as equal and could share rendered results. GetKey carries a comment that it must cover the same fields as Equals. The key is probably used to cache or share filtered bitmaps, and it may be kept around, so I do not want every existing key to change. I append the flag to the key only when it is set. All raised filters then produce the same key strings as today. There is no ambiguity, because every LightingFilter key has the same fixed set of fields in front.

The class is [Serializable], and filters may be saved with chart state. A new non-optional field would make older saved data fail to deserialise under the binary formatter. I mark m_bEngraved with [OptionalField], which needs the System.Runtime.Serialization import, so old data loads with the flag false, which means a raised bevel as before. The flag does not affect the blur kernels, so neither UpdateMatrices nor CreateNonSerializedObjects has to change, and the property setter does not rebuild them.

Defaults stay as they are. The field is false unless set, so every existing caller (the examples setting Position, DiffuseColor, SpecularColor, BevelDepth and Shininess, and the tests) gets the same pixels, the same SVG, the same equality and the same keys. GetRequiredExtraBitmapSize is untouched, since the gradient still reads one pixel on each side, as before.

The comment above the positional gradient describes its sign. I will extend it to say that the sign is flipped for an engraved surface, so it stays true.

A test should pin down that a default filter and one with the flag set to false are Equal and have identical keys. With the flag set, Equals should return false and the key should differ. For the bitmap path, it should check that lighting a simple filled rectangle with a directional light brightens the edge facing the light when the filter is raised and darkens it when engraved, for example the red channel of the left edge going down in one case and up in the other. It should also check that pixels in the flat interior are identical in both modes. For SVG, it should check that the surfaceScale attribute carries the negated value when engraved.

@@ -4,6 +4,7 @@
   using System.Drawing;
   using System.Drawing.Imaging;
   using System.Runtime.InteropServices;
+  using System.Runtime.Serialization;
 
   using Xceed.Chart.GraphicsCore.SVG;
   using Xceed.Chart.Utilities;
@@ -170,6 +171,23 @@
       }
     }
 
+    [
+    ComponentModel.Category( "Appearance" ),
+    ComponentModel.Description( "Whether the bevel appears pressed into the surface instead of raised above it." )
+    ]
+    public bool Engraved
+    {
+      get
+      {
+        return this.m_bEngraved;
+      }
+      set
+      {
+        // Only the sign of the surface height changes, so the blur kernels stay as they are.
+        this.m_bEngraved = value;
+      }
+    }
+
     [ ComponentModel.EditorBrowsable( ComponentModel.EditorBrowsableState.Never ) ]
     public override Size GetRequiredExtraBitmapSize()
     {
@@ -229,7 +247,8 @@
         this.m_nBevelDepth == lightingFilter.m_nBevelDepth &&
         this.m_nBlurType == lightingFilter.m_nBlurType &&
         this.m_fSurfaceScale == lightingFilter.m_fSurfaceScale &&
-        this.m_fSnininess == lightingFilter.m_fSnininess;
+        this.m_fSnininess == lightingFilter.m_fSnininess &&
+        this.m_bEngraved == lightingFilter.m_bEngraved;
     }
 
     [ ComponentModel.EditorBrowsable( ComponentModel.EditorBrowsableState.Never ) ]
@@ -246,6 +265,12 @@
       keyCreator.AddInt( (int)this.m_nBlurType );
       keyCreator.AddFloat( this.m_fSurfaceScale );
       keyCreator.AddFloat( this.m_fSnininess );
+      // The engraved flag is appended only when set, so raised filters keep the keys they
+      // produced before the flag existed.
+      if( this.m_bEngraved )
+      {
+        keyCreator.AddInt( 1 );
+      }
 
       return keyCreator.GetKeyString();
     }
@@ -282,7 +307,9 @@
         SVGFeDiffuseLighting.OpenTag( ref sRet );
         SVGFilter.AddInAttribute( ref sRet, sBlurId );
         SVGFilter.AddResultAttribute( ref sRet, sDiffuseResultId );
-        SVGFeDiffuseLighting.AddSurfaceScaleAttribute( ref sRet, this.SurfaceScale );
+        // A negative surface scale makes the SVG lighting treat the alpha as a depression.
+        SVGFeDiffuseLighting.AddSurfaceScaleAttribute( ref sRet,
+          this.m_bEngraved ? -this.SurfaceScale : this.SurfaceScale );
         SVGFeDiffuseLighting.AddLightingColorAttribute( ref sRet, this.m_DiffuseColor.Color );
         SVGElement.CloseOpenTag( ref sRet );
 
@@ -304,7 +331,8 @@
         SVGFeSpecularLighting.OpenTag( ref sRet );
         SVGFilter.AddInAttribute( ref sRet, sBlurId );
         SVGFilter.AddResultAttribute( ref sRet, sSpecularResultId );
-        SVGFeSpecularLighting.AddSurfaceScaleAttribute( ref sRet, this.SurfaceScale );
+        SVGFeSpecularLighting.AddSurfaceScaleAttribute( ref sRet,
+          this.m_bEngraved ? -this.SurfaceScale : this.SurfaceScale );
         SVGFeSpecularLighting.AddSpecularExponentAttribute( ref sRet, this.Shininess );
         SVGFeSpecularLighting.AddLightingColorAttribute( ref sRet, this.m_SpecularColor.Color );
         SVGElement.CloseOpenTag( ref sRet );
@@ -446,6 +474,11 @@
         Vector halfVector = new Vector();
         float fPadding = 1530 / ( float )m_nBevelDepth;
         float fPadding_2 = fPadding * fPadding;
+        // An engraved surface is the raised one turned inside out: its height runs downwards, so
+        // both the height used for the light vector and the alpha gradient change sign. The
+        // light placement above keeps the unsigned surface scale.
+        float fHeightScale = this.m_bEngraved ? -this.m_fSurfaceScale : this.m_fSurfaceScale;
+        bool bEngraved = this.m_bEngraved;
 
         for( int nIdy = 0; nIdy < nHeight; nIdy++ )
         {
@@ -472,11 +505,17 @@
 
             // The gradient of the blurred alpha is left column minus right column for X, and lower
             // row minus upper row for Y. It reads one byte on every side of the current pixel, so
-            // the alpha buffer needs a one-pixel margin around the processed area.
+            // the alpha buffer needs a one-pixel margin around the processed area. For an
+            // engraved surface both components are negated.
             fNormalX = *( pSrcBit - 1 ) + pSrcBit[ nLenRowMinus1 ] + pSrcBit[ nNegLenRowMinus1 ] -
               ( *( pSrcBit + 1 ) + pSrcBit[ nLenRowPlus1 ] + pSrcBit[ nNegLenRowPlus1 ] );
             fNormalY = pSrcBit[ nLenRow ] + pSrcBit[ nLenRowPlus1 ] + pSrcBit[ nLenRowMinus1 ] -
               ( pSrcBit[ nNegLenRow ] + pSrcBit[ nNegLenRowPlus1 ] + pSrcBit[ nNegLenRowMinus1 ] );
+            if( bEngraved )
+            {
+              fNormalX = -fNormalX;
+              fNormalY = -fNormalY;
+            }
 
             // Despite their names, fVal, fHalfVectorX and fHalfVectorY hold the pixel's red, green
             // and blue bytes from here on. Lighting is added on top of them.
@@ -485,7 +524,7 @@
             fHalfVectorY = 255 & nDstPixel;
 
             // Normalize the vector from the surface to the light.
-            normal.z = normal.z - ( *pSrcBit * m_fSurfaceScale ) / 255.0f;
+            normal.z = normal.z - ( *pSrcBit * fHeightScale ) / 255.0f;
             fLen = (float)System.Math.Sqrt(
               normal.x * normal.x +
               normal.y * normal.y +
@@ -661,6 +700,8 @@
         halfVector.Normalize();
 
         float fPadding = 1530 / m_nBevelDepth;
+        // An engraved surface has its height negated, which flips the sign of the alpha gradient.
+        bool bEngraved = this.m_bEngraved;
         float fPadding_2 = fPadding * fPadding;
         // This precomputes the z term of the diffuse dot product, since both lightDir.z and
         // fPadding are constant.
@@ -687,6 +728,11 @@
                        ( *( pSrcBit + 1 ) + pSrcBit[ nLenRowPlus1 ] + pSrcBit[ nNegLenRowPlus1 ] );
             fNormalY = pSrcBit[ nLenRow ] + pSrcBit[ nLenRowPlus1 ] + pSrcBit[ nLenRowMinus1 ] -
                        ( pSrcBit[ nNegLenRow ] + pSrcBit[ nNegLenRowPlus1 ] + pSrcBit[ nNegLenRowMinus1 ] );
+            if( bEngraved )
+            {
+              fNormalX = -fNormalX;
+              fNormalY = -fNormalY;
+            }
 
             fVal = 255 & nDstPixel >> 16;
             fHalfVectorX = 255 & nDstPixel >> 8;
@@ -833,6 +879,9 @@
     protected BlurType m_nBlurType;
     protected float m_fSurfaceScale;
     protected float m_fSnininess;
+    // Optional so that filters saved before the flag existed still load, as raised bevels.
+    [ OptionalField ]
+    protected bool m_bEngraved;
 
     [ NonSerialized ]
     protected ConvMatrix m_SoftenHorzConv; //Weight
